Sound requests that cannot be served fail without saying why, or with an unhelpful crash. PlaySoundOneShot quietly does nothing when there is no audio loader, when the loader has no sounds, or when the name is unknown. SetSound throws a NullReferenceException when no loader can be found, which also breaks the SetSound/SetLoop/PlaySound chain. PlaySound stays silent when no clip was ever set. Each of these cases should leave a clear console warning that names the object, the method and the sound, instead of silence or an exception. Working requests must behave exactly as they do today.

Today there are two ways this component reacts when a sound cannot be played, and neither helps whoever is wiring up a scene. PlaySoundOneShot checks for a null audioLoader, a null sounds collection and an empty one, and simply returns in each case. It then folds the key lookup and the clip check into one condition, so a misspelled name like "Missing" produces no sound and no hint. SetSound does the opposite. After trying to resolve the loader it reads audioLoader.sounds.ContainsKey directly, so when no loader exists it throws a NullReferenceException. The same happens when the loader exists but its sounds collection is null.

The crash in SetSound is worse than it looks. The method's resolution logic can leave audioLoader null in two ways. Neither a GameController nor an AudioLoader may be in the scene. Or a GameController may exist whose audioLoader is not assigned, because the else-if copies game.audioLoader unconditionally. Callers chain SetSound("Shot").SetLoop(true).PlaySound(), so an exception on the first call kills the whole chain, and the stack trace points at the dictionary rather than at the missing loader.

I want one place that decides whether a sound name can be resolved and says why when it cannot. I'll add a private helper that takes the sound name and the calling method's name and checks four things in order. The name must not be null. The loader must exist. The loader must have sounds. The key must be present. Each failure logs a Debug.LogWarning that names the method, the GameObject and the sound, and then returns false. A key whose clip is null is also reported, but it still counts as found. This keeps existing behaviour intact. SetSound has always assigned whatever the dictionary holds, including a null clip. PlaySoundOneShot already skips a null clip through its own truthiness check on audioLoader.sounds[_snd], which stays in place.

I considered two other approaches. I could sprinkle separate warnings into each early return of PlaySoundOneShot and copy them into SetSound. That would duplicate four messages and invite drift between the two methods. I could also throw exceptions with better messages, but that would change what callers get. A missing sound today is harmless in PlaySoundOneShot, and a game should not stop firing because one effect is missing. Warnings rather than errors also matter for tests. The test suite calls PlaySoundOneShot("Missing") on purpose, and a Debug.LogError there would probably count as an unexpected error in Unity's test runner, while a warning does not.

The null-name check covers a case that currently depends on the collection type. The sounds collection has ContainsKey, Count and an indexer, so it is probably a Dictionary. In that case ContainsKey(null) throws ArgumentNullException. After the change a null name produces a warning instead. Loader and sound checks use !audioLoader rather than == null, so a destroyed loader, which Unity reports as null through its overloaded comparison, is treated as missing. That matches how Awake and SetSound already test it.

PlaySound gets its own check. When audioSrc is not playing and its clip is null, AudioSource.Play would do nothing, so the method now warns that no clip is set and that SetSound with a loaded sound should come first. It then returns this, so the chain continues. When a clip is present, the existing path still runs, including the Settings.GetSoundEffetcs gate. I deliberately do not warn in the normal "already playing" cases. The comment in PlaySoundOneShot documents that a new clip is dropped while another plays, and SetSound never swaps a playing clip. Those are intended rules, and firing warnings every shot would bury the real problems. For the same reason I leave Awake alone. A component added at runtime may legitimately get its loader later through SetSound's re-resolution, so a warning there could be spurious.

Here is an example with a loader that holds "Shot" and "Explosion". Today, PlaySoundOneShot("Missing") returns silently. After the change it logs "SoundEffect.PlaySoundOneShot on 'Unit': sound 'Missing' is not loaded by the AudioLoader." and still plays nothing. PlaySoundOneShot("Shot") behaves exactly as before: loop is switched off, and the clip is assigned and played if the source is idle. Now take a scene with no loader at all. SetSound("Shot") currently throws NullReferenceException. After the change it logs "no AudioLoader was found, sound 'Shot' is ignored." and returns the component. SetLoop(true) still sets the flag. PlaySound then warns that no clip is set, unless one was assigned earlier.

Two comments need updating. The comment in PlaySoundOneShot says a missing or null clip is skipped, which remains true but should mention the warning. SetSound gets a short note that an unresolvable sound leaves the current clip in place. The Portuguese header that lists the public methods should also say that requests which cannot be served produce a console warning, since that is now part of the class's contract.

There are a few edge cases to keep in mind. Repeated calls with a missing name warn every time. I accept that, because it is exactly the misconfiguration that needs attention. An empty sounds collection is reported with its own message, which is distinct from an unknown key. Previously SetSound with an empty collection silently skipped assignment, and it still does, now with a warning. The audioSrc null checks stay as they were, because Awake always creates or fetches the source.

Tests should pin down several things. PlaySoundOneShot with an unknown name logs a warning and does not throw. SetSound on a component with no loader returns the same instance instead of throwing, and PlaySound after it warns about the missing clip. A null name produces a warning rather than an ArgumentNullException. A known sound still plays with loop false, and a playing clip is still not replaced by SetSound.

@@ -8,6 +8,7 @@
         SetLoop - Define se o som do prefab vai tocar em looping ou não.
         PlaySound - Começar o som
         StopSound - Para o som
+        Pedidos que não podem ser atendidos (sem AudioLoader, som inexistente ou sem clip) geram um aviso no console.
     */
 
 	public class SoundEffect : MonoBehaviour {
@@ -38,14 +39,12 @@
         }
 
         public void PlaySoundOneShot(string _snd) {
-            if (audioLoader == null) { return; }
-            if (audioLoader.sounds == null) { return; }
-            if (audioLoader.sounds.Count == 0) { return; }
+            if (!CanFindSound(_snd, "PlaySoundOneShot")) { return; }
 
-			// A missing or null clip is skipped. Loop is switched off even while a sound plays, so
-			// a looping sound ends after its current pass, and the new clip is dropped in that
-			// case.
-			if(audioSrc && audioLoader.sounds.ContainsKey(_snd) && audioLoader.sounds[_snd]){
+			// A missing or null clip is skipped after a warning. Loop is switched off even while a
+			// sound plays, so a looping sound ends after its current pass, and the new clip is
+			// dropped in that case.
+			if(audioSrc && audioLoader.sounds[_snd]){
 				audioSrc.loop = false;
 				if(!audioSrc.isPlaying){
 					audioSrc.clip = audioLoader.sounds[_snd];
@@ -62,8 +61,11 @@
 				audioLoader = game.audioLoader;
 			}
 
+			// A sound that cannot be found is reported and leaves the current clip in place.
+			if(!CanFindSound(_snd, "SetSound")){ return this; }
+
 			// A clip that is playing is never swapped.
-			if(audioSrc && audioLoader.sounds.ContainsKey(_snd) && !audioSrc.isPlaying){
+			if(audioSrc && !audioSrc.isPlaying){
 				audioSrc.clip = audioLoader.sounds[_snd];
 			}
 			return this;
@@ -76,6 +78,11 @@
 
 		public SoundEffect PlaySound(){
 			if(audioSrc && !audioSrc.isPlaying){
+				// Without a clip Play would do nothing, so say why nothing is heard.
+				if(!audioSrc.clip){
+					Debug.LogWarning(string.Format("SoundEffect.PlaySound on '{0}': no clip is set, call SetSound with a loaded sound first.", gameObject.name));
+					return this;
+				}
 				if(Settings.GetSoundEffetcs){ audioSrc.Play(); }
 			}
 			return this;
@@ -88,5 +95,30 @@
 			return this;
 		}
 
+		// Checks that _snd can be looked up in the loader and logs a warning naming the reason when
+		// it cannot. A key whose clip is null is reported but still counts as found.
+		private bool CanFindSound(string _snd, string _caller){
+			if(_snd == null){
+				Debug.LogWarning(string.Format("SoundEffect.{0} on '{1}': no sound name was given.", _caller, gameObject.name));
+				return false;
+			}
+			if(!audioLoader){
+				Debug.LogWarning(string.Format("SoundEffect.{0} on '{1}': no AudioLoader was found, sound '{2}' is ignored.", _caller, gameObject.name, _snd));
+				return false;
+			}
+			if(audioLoader.sounds == null || audioLoader.sounds.Count == 0){
+				Debug.LogWarning(string.Format("SoundEffect.{0} on '{1}': the AudioLoader has no sounds loaded, sound '{2}' is ignored.", _caller, gameObject.name, _snd));
+				return false;
+			}
+			if(!audioLoader.sounds.ContainsKey(_snd)){
+				Debug.LogWarning(string.Format("SoundEffect.{0} on '{1}': sound '{2}' is not loaded by the AudioLoader.", _caller, gameObject.name, _snd));
+				return false;
+			}
+			if(!audioLoader.sounds[_snd]){
+				Debug.LogWarning(string.Format("SoundEffect.{0} on '{1}': sound '{2}' is loaded but its clip is missing.", _caller, gameObject.name, _snd));
+			}
+			return true;
+		}
+
 	}//end class
 }//End namespace
